The per-second conversions to grams, kilograms, pounds and slugs round twice. The ounces-per-second value is already formatted with the caller's format before the mass conversion runs, so a short format throws away most of a small flow and the final figure is wrong in digits it claims to show. For ordinary decimal input, with or without an exponent, these four results should be rounded only once, at the end. Callers will see corrected digits there. ToOuncesPerSecond itself, the per-hour and per-minute results, and the handling of unreadable input should stay as they are.

The four per-second mass methods share one shape: they call ToOuncesPerSecond with the caller's format and hand the resulting string, with the same format, to Mass.Ounces. The format is meant for the value the caller reads, but here it also reaches the intermediate value. ToOuncesPerSecond passes it into its helper call, which probably applies it to the quotient, so the mass conversion starts from a number that has already lost digits.

Take an input of "1" and a format that keeps two decimals. One ounce per minute is 0.01666… ounces per second, which the present step turns into 0.02. At about 28.3495 grams per ounce that gives 0.57, while the true figure is about 0.4725, so 0.47. An input of "0.2" is worse: 0.00333… becomes 0.00 and the grams come out as zero, although 0.09 is right. An input of "120" divides evenly to 2 and gives the same answer either way, which makes the fault easy to miss.

The intermediate therefore has to be a quotient no format has touched. I can't get that by passing some wide format to ToOuncesPerSecond, because I would be guessing what format strings the helper accepts. Swapping the order, mass first and time second, only moves the early rounding to the other step. Changing ToOuncesPerSecond is out too: it is public and its own result is supposed to be formatted. So I do the division by 60 in a private method and let Mass.Ounces apply the format once.

System.Decimal is tempting for that division, but it holds only 28 to 29 significant digits and this library takes numbers as strings precisely so they can be longer. A long input would then come out less exact than it does today. Dividing the digit string by hand avoids that limit and needs nothing beyond StringBuilder and a regular expression. The remainder is always below 60, so each step divides at most 599 by 60 and yields a single digit. The loop ends when the remainder reaches zero after the input's digits, or 100 digits past them for a recurring quotient. For "1" that produces 0.01666… and the mass step then gives 0.47. A caller who wants more than about a hundred decimals would reach that limit, which I accept.

The sign and the exponent don't take part in the division, so I carry both over unchanged: "6E+3" becomes 0.1E+3. A leading point such as ".5" works as well. Leading zeros in the quotient are trimmed and a single zero is put back before the point, so "120" becomes "2" and "0" stays "0". Anything the pattern doesn't match, including null, stray spaces or text, still goes through ToOuncesPerSecond with the format, so whatever error or result that path gives remains.

One assumption needs checking: I read the point as the decimal separator. The library probably does the same for its string input, but if its parsing follows the current culture, the new method would have to follow it too.

I leave the per-hour direction alone. Multiplying by 60 never creates new decimals, so an input that fits a fixed-decimal format survives that step intact, whereas dividing by 60 usually gives a recurring fraction even for a whole number. A format shorter than the input can still cost digits there, but that is a separate decision about separate results. Two comments do have to change: the header says every other method, per-minute targets aside, passes on the string from one of the two time steps, and the remark in ToOuncesPerSecond says all four mass targets rely on it. Other code uses this class through typeof and its static byte array, and neither is affected.

A test should pin grams per second for "1" and "0.2" with a two-decimal format at 0.47 and 0.09, keep "120" as a case that doesn't move, and cover a negative value and an exponent. It should also check that ToOuncesPerSecond still returns its formatted value and that malformed input behaves as before for all four targets.

@@ -2,9 +2,13 @@
  * Converts a mass flow in ounces per minute, given as a string with a format string, into the same
  * mass units per hour, minute or second, each result a string. Both time changes start directly
  * from the minute value: ToOuncesPerHour and ToOuncesPerSecond each make a single helper call with
- * a freshly computed second argument. Every other method calls one of them, or neither for
- * per-minute targets, and passes the string it gets to the matching Mass.Ounces method.
+ * a freshly computed second argument. The other per-hour methods pass the string from
+ * ToOuncesPerHour to the matching Mass.Ounces method, and the per-minute mass targets pass their
+ * input. The per-second mass targets pass an unformatted quotient, so that they round only once.
  */
+using System.Text;
+using System.Text.RegularExpressions;
+
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FlowMass
 {
 public sealed class OuncesPerMinute : Constants
@@ -30,7 +34,7 @@
     // Convert to grams per second
     public static string ToGramsPerSecond(string OuncesPerMinute, string format)
     {
-        return Mass.Ounces.ToGrams(ToOuncesPerSecond(OuncesPerMinute, format), format) as string;
+        return Mass.Ounces.ToGrams(ToUnroundedOuncesPerSecond(OuncesPerMinute, format), format) as string;
     }
 
     // Convert to kilograms per Hour
@@ -48,7 +52,7 @@
     // Convert to kilograms per second
     public static string ToKilogramsPerSecond(string OuncesPerMinute, string format)
     {
-        return Mass.Ounces.ToKilograms(ToOuncesPerSecond(OuncesPerMinute, format), format) as string;
+        return Mass.Ounces.ToKilograms(ToUnroundedOuncesPerSecond(OuncesPerMinute, format), format) as string;
     }
 
     // Convert to ounces per hour
@@ -71,8 +75,8 @@
     // Convert to ounces per second
     public static string ToOuncesPerSecond(string OuncesPerMinute, string format)
     {
-        // One step from minutes to seconds; grams, kilograms, pounds and slugs per second all rely
-        // on it, so a change here moves them together.
+        // One step from minutes to seconds, formatted for the caller; grams, kilograms, pounds and
+        // slugs per second use it only for input that ToUnroundedOuncesPerSecond cannot read.
         return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(OuncesPerMinute, FlowVolume.BarrelsDryPerMinute.Ⴍ(3, 1209721095, 'P'), format, 355, 'ň') as string;
     }
 
@@ -91,7 +95,7 @@
     // Convert to pounds per second
     public static string ToPoundsPerSecond(string OuncesPerMinute, string format)
     {
-        return Mass.Ounces.ToPounds(ToOuncesPerSecond(OuncesPerMinute, format), format) as string;
+        return Mass.Ounces.ToPounds(ToUnroundedOuncesPerSecond(OuncesPerMinute, format), format) as string;
     }
 
     /// <summary>
@@ -109,7 +113,40 @@
 
     public static string ToSlugsPerSecond(string OuncesPerMinute, string format)
     {
-        return Mass.Ounces.ToSlugs(ToOuncesPerSecond(OuncesPerMinute, format), format) as string;
+        return Mass.Ounces.ToSlugs(ToUnroundedOuncesPerSecond(OuncesPerMinute, format), format) as string;
+    }
+
+    // Divide by 60 without applying the format, which belongs to the final mass value only
+    private static string ToUnroundedOuncesPerSecond(string OuncesPerMinute, string format)
+    {
+        Match number = Regex.Match(OuncesPerMinute ?? "", @"^([+-]?)(?=\.?[0-9])([0-9]*)(?:\.([0-9]+))?([eE][+-]?[0-9]+)?\z");
+        if (!number.Success)
+        {
+            return ToOuncesPerSecond(OuncesPerMinute, format);
+        }
+
+        // Long division on the digits; a recurring quotient stops 100 digits past the input.
+        int point = number.Groups[2].Length;
+        string digits = number.Groups[2].Value + number.Groups[3].Value;
+        StringBuilder quotient = new StringBuilder();
+        int remainder = 0;
+        for (int i = 0; i < digits.Length || (remainder != 0 && i < digits.Length + 100); i++)
+        {
+            if (i == point)
+            {
+                quotient.Append('.');
+            }
+            remainder = remainder * 10 + (i < digits.Length ? digits[i] - '0' : 0);
+            quotient.Append((char)('0' + remainder / 60));
+            remainder %= 60;
+        }
+
+        string result = quotient.ToString().TrimStart('0');
+        if (result.Length == 0 || result[0] == '.')
+        {
+            result = "0" + result;
+        }
+        return number.Groups[1].Value + result + number.Groups[4].Value;
     }
 }
 }
